The Inspector for the paint resources asset files many of its fields under the wrong heading. The default theme name, the undo labels and the weight material list all sit under "Theme Library", while the theme textures sit under "Weight Material Library", far from the themes. Whoever fills in the asset has to hunt for related fields and can easily miss a slot. Each field should appear under a heading that describes it, with the undo labels in a group of their own. Assets already filled in must keep every value, and code reading them must need no changes.

This class is a data asset, so its real user interface is the Inspector, and the Inspector is built from the declarations. Unity's default drawing shows serialized fields in the order they are declared, and a Header attribute draws its title just above the one field it is attached to. Nothing closes a heading, so everything declared afterwards appears to belong to it until the next Header comes along. The order of fields is therefore part of what this class delivers, and at present that order does not match the headings.

The first heading, "Theme Library", sits on m_PaintThemesBuiltIn. What follows it is m_DefaultNameLoc, then the labels for rename, add, delete, modify and reset, then m_LibraryThemesBuiltIn, then m_WeightMaterialsBuiltIn. None of these carries a heading, so all of them read as theme library entries. One of them is a theme list and one is the name for new themes, which is reasonable company, but the undo labels are interface text and the last entry is a list of weight materials.

The second fault is the mirror image of the first. "Weight Material Library" is attached to m_LightMaterialData and is followed by the medium and heavy entries, which is right, and then by m_ThemeTextures, which is not a weight material at all. So the list of weight materials sits under a theme heading, the list of theme textures sits under a weight heading, and the "Paint Tool" cursors come between the two halves of the weight data.

To make that concrete, I take an asset with every slot filled and read down the Inspector. Today "Theme Library" covers nine entries: the paint themes, the default name, five undo labels, the library themes and the weight materials. "Weight Material Library" covers four: light, medium, heavy and theme textures. Somebody looking for the weight list goes to the heading that names it and finds only the three single entries, with nothing there to suggest that the list is further up under another title.

With the new order the same asset reads differently. "Theme Library" covers four entries: paint themes, library themes, theme textures and the default name. A new "Undo Labels" heading covers the five labels. "Weight Material Library" covers the weight list followed by light, medium and heavy, and "Paint Tool" comes last with the cursors. The same fields are all present, each exactly once, and every heading now describes what is beneath it.

The cheapest alternative is to leave the declarations where they are and sprinkle more Header attributes over them. That does not really work, because the groups are split: the library themes come after the undo labels, the light entry comes after the cursors and the theme textures come after the heavy entry, so I would need "Theme Library" three times and "Weight Material Library" twice. Repeated headings would be accurate but would still leave related slots apart, and that distance is half of the problem. Moving the fields is what fixes it.

Another option is to wrap each group in a small serializable class, which would give foldouts for free. I reject that because Unity stores values by field path. Moving m_LightMaterialData inside a container changes its path, and existing assets would load with that slot empty unless a migration copied it across. A custom editor could impose any order without touching the fields, but then the drawing code and the declarations would have to be kept in step by hand, which is a lot of upkeep for something that declaration order already gives.

Reordering itself is safe for stored assets. Unity matches serialized data to fields by name, not by position, so an asset whose m_ThemeTextures holds two elements and whose m_LightMaterialData is assigned still loads with those two elements and that same material. I keep every serialized field name and type exactly as it is, which means no FormerlySerializedAs attribute is needed. The next time an asset is saved its entries will probably be written in the new order, so a one-off reshuffle in version control is to be expected and harmless.

There is one case where position does matter. Asset bundles built with type trees disabled rely on the layout of the class being the same at build time and at load time. If this asset ships in such a bundle, the bundle has to be rebuilt together with the code. That is already the rule for any change to serialized fields, and a normal player build packs the asset again anyway, but it still has to be checked against how the project ships its content.

On the code side nothing should notice. The paint theme manager iterates PaintThemesBuiltIn, LibraryThemesBuiltIn and WeightMaterialsBuiltIn, exposes ThemeTextures as a List of ThemeTextureData, and passes the undo strings to its undo recording. PaintTheme reads DefaultNameLoc for a new theme's name. The properties I move keep their names, types and bodies, and ThemeTextures still returns the serialized list itself. I deliberately do not take the chance to return copies or read-only views, since that would change what callers receive and has nothing to do with the Inspector.

Properties have no effect on the Inspector, so strictly speaking I could leave them all in place. I still move the ones that would end up stranded. DefaultNameLoc currently follows the heavy material property, a long way from its field, and it goes directly beneath m_DefaultNameLoc. ThemeTextures goes after the library themes property, and the three weight properties travel with their fields. Otherwise the end of the class would be a handful of accessors for fields declared much earlier, which invites the next person to add a field there and recreate the same muddle.

That last risk is also why I want a note in the comment at the top of the file. The rule that a heading runs on until the next one is easy to forget, and the theme texture list looks like a case of exactly that: a field put at the end of the class that silently joined the last group. Two lines saying that declaration order is Inspector order, and that a new field belongs inside its group, cost little. The existing comments on the fields stay true, so I carry them along unchanged; the theme texture comment, for example, still correctly says that the list is handed out by reference.

For a test, the thing to pin down is grouping, not appearance. An editor test can create an instance with ScriptableObject.CreateInstance, walk its visible properties through a SerializedObject, and assert that m_ThemeTextures comes before the first undo label, that m_WeightMaterialsBuiltIn is immediately followed by m_LightMaterialData, and that the weight entries all come before m_VertexBrushCursor. Reflection over HeaderAttribute can confirm that the heading texts sit on the fields that open each group. Under the present declarations all three order checks fail.

Separately, I would open the project's existing asset once and confirm that the default name, the labels, the light, medium and heavy entries and the theme textures still hold what they held before. That is a check on my claim about matching by name, not something I expect to fail. If a custom inspector for this type exists and draws the properties explicitly, its layout will not follow the new order and would need the same regrouping; I think that is unlikely, given that the class relies on Header attributes in the first place.

@@ -5,6 +5,8 @@
  * name. All values are assigned in the Inspector and exposed through read-only properties, so
  * callers cannot swap a field, though the lists they receive can still be edited.
  * PaintTheme.CreateNewDefaultTheme reads DefaultNameLoc from this asset.
+ * The Inspector shows fields in the order they are declared, and a Header runs on until the next
+ * one, so a new field belongs inside the group it should appear under, not at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +28,38 @@
         private List<BuiltInPaintThemeData>         m_PaintThemesBuiltIn = new List<BuiltInPaintThemeData>();
 
         /// <summary>
+        /// Built in library themes
+        /// </summary>
+        [SerializeField]
+        private List<BuiltInPaintThemeData>         m_LibraryThemesBuiltIn = new List<BuiltInPaintThemeData>();
+
+        /// <summary>
+        /// Theme texture list, serialized like the others and, like them, handed out by reference
+        /// through ThemeTextures.
+        /// </summary>
+        [SerializeField]
+        private List<ThemeTextureData>              m_ThemeTextures = new List<ThemeTextureData>();
+
+        /// <summary>
         /// Localized default name for new themes; PaintTheme.CreateNewDefaultTheme passes it where
         /// a string name is expected, relying on its conversion to string.
         /// </summary>
         [SerializeField]
         private I2.Loc.LocalizedString              m_DefaultNameLoc;
 
+        public I2.Loc.LocalizedString DefaultNameLoc
+        {
+            get
+            {
+                return m_DefaultNameLoc;
+            }
+        }
+
         /// <summary>
         /// Localized labels for the rename, add, delete, modify and reset undo entries; they are
         /// only stored here and handed out through the read-only properties below.
         /// </summary>
-        [SerializeField]
+        [SerializeField, Header("Undo Labels")]
         private I2.Loc.LocalizedString              m_RenamePaintThemeUndoString;
 
         [SerializeField]
@@ -90,12 +113,6 @@
                 return m_ResetPaintThemeUndoString;
             }
         }
-
-        /// <summary>
-        /// Built in library themes
-        /// </summary>
-        [SerializeField]
-        private List<BuiltInPaintThemeData>         m_LibraryThemesBuiltIn = new List<BuiltInPaintThemeData>();
 
         /// <summary>
         /// Returns the serialized list itself rather than a copy, so anything added or removed
@@ -117,10 +134,14 @@
             }
         }
 
+        public List<ThemeTextureData> ThemeTextures {
+            get { return m_ThemeTextures; }
+        }
+
         /// <summary>
         /// Built in weight materials to load
         /// </summary>
-        [SerializeField]
+        [SerializeField, Header("Weight Material Library")]
         private List<BuiltInWeightMaterialData>     m_WeightMaterialsBuiltIn = new List<BuiltInWeightMaterialData>();
 
         public List<BuiltInWeightMaterialData> WeightMaterialsBuiltIn
@@ -132,71 +153,9 @@
         }
 
         /// <summary>
-        /// Cursors
-        /// </summary>
-        [SerializeField, Header("Paint Tool")]
-        private Texture2D                           m_VertexBrushCursor;
-
-        /// <summary>
-        /// Each cursor texture is a plain reference assigned in the Inspector; a slot left empty
-        /// yields null from its property.
-        /// </summary>
-        [SerializeField]
-        private Texture2D                           m_VertexFillCursor;
-
-        [SerializeField]
-        private Texture2D                           m_ThemeRollerCursor;
-
-        [SerializeField]
-        private Texture2D                           m_TextureBrushCursor;
-
-        [SerializeField]
-        private Texture2D                           m_InvalidTextureBrushCursor;
-
-        public Texture2D VertexBrushCursor
-        {
-            get
-            {
-                return m_VertexBrushCursor;
-            }
-        }
-
-        public Texture2D VertexFillCursor
-        {
-            get
-            {
-                return m_VertexFillCursor;
-            }
-        }
-
-        public Texture2D ThemeRollerCursor
-        {
-            get
-            {
-                return m_ThemeRollerCursor;
-            }
-        }
-
-        public Texture2D TextureBrushCursor
-        {
-            get
-            {
-                return m_TextureBrushCursor;
-            }
-        }
-
-        public Texture2D InvalidTextureBrushCursor
-        {
-            get
-            {
-                return m_InvalidTextureBrushCursor;
-            }
-        }
-
-        /// <summary>
         /// Built in lights, mediums, heavies
         /// </summary>
-        [SerializeField, Header("Weight Material Library")]
+        [SerializeField]
         private BuiltInWeightMaterialData           m_LightMaterialData;
 
         /// <summary>
@@ -234,23 +193,66 @@
             }
         }
 
-        public I2.Loc.LocalizedString DefaultNameLoc
-        {
-            get
-            {
-                return m_DefaultNameLoc;
-            }
-        }
-
-        /// <summary>
-        /// Theme texture list, serialized like the others and, like them, handed out by reference
-        /// through ThemeTextures.
-        /// </summary>
-        [SerializeField]
-        private List<ThemeTextureData> m_ThemeTextures = new List<ThemeTextureData>();
-
-        public List<ThemeTextureData> ThemeTextures {
-            get { return m_ThemeTextures; }
+        /// <summary>
+        /// Cursors
+        /// </summary>
+        [SerializeField, Header("Paint Tool")]
+        private Texture2D                           m_VertexBrushCursor;
+
+        /// <summary>
+        /// Each cursor texture is a plain reference assigned in the Inspector; a slot left empty
+        /// yields null from its property.
+        /// </summary>
+        [SerializeField]
+        private Texture2D                           m_VertexFillCursor;
+
+        [SerializeField]
+        private Texture2D                           m_ThemeRollerCursor;
+
+        [SerializeField]
+        private Texture2D                           m_TextureBrushCursor;
+
+        [SerializeField]
+        private Texture2D                           m_InvalidTextureBrushCursor;
+
+        public Texture2D VertexBrushCursor
+        {
+            get
+            {
+                return m_VertexBrushCursor;
+            }
+        }
+
+        public Texture2D VertexFillCursor
+        {
+            get
+            {
+                return m_VertexFillCursor;
+            }
+        }
+
+        public Texture2D ThemeRollerCursor
+        {
+            get
+            {
+                return m_ThemeRollerCursor;
+            }
+        }
+
+        public Texture2D TextureBrushCursor
+        {
+            get
+            {
+                return m_TextureBrushCursor;
+            }
+        }
+
+        public Texture2D InvalidTextureBrushCursor
+        {
+            get
+            {
+                return m_InvalidTextureBrushCursor;
+            }
         }
     }
 }
